The column header labels of the report item rows come straight from the localization resources with no check. If a resource key is missing or misspelled, the lookup quietly returns null and the header cell prints blank, with nothing to say which label failed. If the resources cannot be loaded at all, the exception that escapes names neither the label nor the culture. A failed header label lookup should instead fail loudly, naming the resource key and the culture that was asked for, so that a broken translation or template is easy to find. Labels that resolve today must keep their current texts.

The seven header label getters, from HeaderLabel_Item to HeaderLabel_AttributeLong, each return the result of ProLocalization.resMan.GetString with a hard-coded key and this.CultureInfo. They do nothing else. resMan is probably a standard ResourceManager. In that case GetString has two ways to fail. If the key is missing from the neutral resources and from every fallback, it returns null. If the resource set for the culture cannot be found at all, it throws MissingManifestResourceException, and the message of that exception talks about assemblies and manifest names, not about the label being read.

The null case is the one that hurts most in practice. The getters feed the page header of a printed report, so a null turns into an empty header cell. Take the key "xrLabelReportItemPageHeader_LabelDueDate" with a culture such as de-DE, and suppose the key has been renamed in the resources. Today HeaderLabel_DueDate returns null, the report prints, and the due date column has no caption. With the change, the same call throws InvalidOperationException: "No localized text was found for the report item header label resource 'xrLabelReportItemPageHeader_LabelDueDate' (culture 'de-DE')." When the key does exist, the returned string is exactly what GetString returned before.

I route all seven lookups through one private method rather than putting a check into each getter. The checks and messages would otherwise appear seven times, and the keys already follow one naming scheme, so one place that knows the key and the culture fits well. The getters keep their names, their keys and their public signatures, and each one shrinks to a single call. The value getters that read _reportItem are not touched. They are a separate matter, and the placeholder row built with a null item still gets working header labels, because the helper never reads the item.

I also considered falling back to the key itself when the text is missing. That would hide the problem in a different way. The printed header would show a control-style identifier to the end user, and nobody would see it as an error until a customer did. Throwing with a precise message is the better choice for a template problem, because such a problem shows up the first time anyone prints, not only in some rare data case. For the missing-manifest case I wrap the original exception as the InnerException of an InvalidOperationException that names the key and culture. That keeps the loader details for diagnosis and adds the context the original lacks. Only MissingManifestResourceException is wrapped. Any other exception passes through unchanged, since I have no better message to offer for it.

The culture in the messages needs care. When this.CultureInfo is null, GetString falls back to the current UI culture, so in that case the message reports System.Globalization.CultureInfo.CurrentUICulture.Name. Otherwise it reports the requested culture's Name. I qualify System.Globalization.CultureInfo fully, and also for InvariantCulture in string.Format, because inside this class CultureInfo is also the name of an inherited property. That keeps the expression free of any ambiguity. MissingManifestResourceException is qualified as well, matching how the file already writes DevExpress.XtraReports.UI.ExpressionBinding in full, so no import is needed.

One observable difference is intended. A caller that reads a header label whose key does not resolve now gets an exception instead of null. The existing use that reads HeaderLabel_DueDate and HeaderLabel_Item alongside the item values still gets the same strings, provided those keys exist in the resources, and they probably do, since the labels are in use today. SetTemplateControlNameByExpression is unaffected, and the comment about header labels having no control name entry remains true.

A test should pin down that each of the seven getters returns the same text as a direct resMan.GetString call for an existing culture. It should also check that a null CultureInfo still resolves. Testing the failure path directly is harder because the keys are constants. A reflection-based test on the private helper with a bogus key could confirm that the message contains the key and the culture name. A second such test could confirm that the exception type is InvalidOperationException and not a NullReferenceException further down the printing code.

The edge case of an empty string stored as a resource value stays as it is. That is a deliberate blank, not a missing key, so only null is treated as a failure.

@@ -117,7 +117,7 @@
         {
             // Header labels use resource keys named after the header controls. They have no entry
             // in SetTemplateControlNameByExpression, so binding them gives an empty control name.
-            return ProLocalization.resMan.GetString("xrLabelReportItemPageHeader_LabelVersion", this.CultureInfo);
+            return GetHeaderLabel("xrLabelReportItemPageHeader_LabelVersion");
         }
     }
 
@@ -131,7 +131,7 @@
     {
         get
         {
-            return ProLocalization.resMan.GetString("xrLabelReportItemPageHeader_LabelShort", this.CultureInfo);
+            return GetHeaderLabel("xrLabelReportItemPageHeader_LabelShort");
         }
     }
 
@@ -145,7 +145,7 @@
     {
         get
         {
-            return ProLocalization.resMan.GetString("xrLabelReportItemPageHeader_LabelIsResponsible", this.CultureInfo);
+            return GetHeaderLabel("xrLabelReportItemPageHeader_LabelIsResponsible");
         }
     }
 
@@ -159,7 +159,7 @@
     {
         get
         {
-            return ProLocalization.resMan.GetString("xrLabelReportItemPageHeader_LabelInvolved", this.CultureInfo);
+            return GetHeaderLabel("xrLabelReportItemPageHeader_LabelInvolved");
         }
     }
 
@@ -173,7 +173,7 @@
     {
         get
         {
-            return ProLocalization.resMan.GetString("xrLabelReportItemPageHeader_LabelDueDate", this.CultureInfo);
+            return GetHeaderLabel("xrLabelReportItemPageHeader_LabelDueDate");
         }
     }
 
@@ -187,7 +187,7 @@
     {
         get
         {
-            return ProLocalization.resMan.GetString("xrLabelReportItemPageHeader_LabelAttributeShort", this.CultureInfo);
+            return GetHeaderLabel("xrLabelReportItemPageHeader_LabelAttributeShort");
         }
     }
 
@@ -201,7 +201,7 @@
     {
         get
         {
-            return ProLocalization.resMan.GetString("xrLabelReportItemPageHeader_LabelAttributeLong", this.CultureInfo);
+            return GetHeaderLabel("xrLabelReportItemPageHeader_LabelAttributeLong");
         }
     }
 
@@ -267,5 +267,34 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Looks up the localized text of a header label and fails with a descriptive message when
+    /// the resource cannot be found.
+    /// </summary>
+    /// <param name="aResourceKey">The resource key of the header label.</param>
+    /// <returns>The localized header label text.</returns>
+    private string GetHeaderLabel(string aResourceKey)
+    {
+        string cultureName = (this.CultureInfo != null) ? this.CultureInfo.Name : System.Globalization.CultureInfo.CurrentUICulture.Name;
+        string result;
+        try
+        {
+            result = ProLocalization.resMan.GetString(aResourceKey, this.CultureInfo);
+        }
+        catch (System.Resources.MissingManifestResourceException ex)
+        {
+            throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "The localization resources for the report item header label resource '{0}' could not be loaded (culture '{1}').", aResourceKey, cultureName), ex);
+        }
+
+        // A missing key would otherwise print an empty column header without any hint.
+        if (result == null)
+        {
+            throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "No localized text was found for the report item header label resource '{0}' (culture '{1}').", aResourceKey, cultureName));
+        }
+        return result;
+    }
     #endregion
 }
